When a merge returns no usable shape and the user has an unrelated shape selected, the resolver hands back that unrelated shape as the merge result. It should not be mistaken for the result, because callers would then go on working with the wrong shape.

The summary on `TryResolve` gives the order: the returned object, the selected shape, a lone surviving source, then a shape that was absent before the merge. At the second step the only test is `IsAlive(sel)`, which shows that the selected shape can be read but says nothing about the merge having produced it. Any shape that was on the slide beforehand and happens to be selected passes, and the two later steps never get a chance.

The information needed to tell the cases apart is already passed in. A selected shape whose Id is in `beforeIds` existed before the merge, so it can be the result only if the merge kept one of the sources. I therefore accept the selection when its Id is new, or when it matches `primary` or `secondary`. Moving the selection to the end of the order would also help, but it would change which shape wins when the selection is right, so I leave the order alone.

Take `beforeIds` {3, 5, 7}, sources 5 and 7, a merged shape 9 and no returned object. With shape 3 selected, the present check returns 3. Under the new condition 3 is in the set and matches neither source, so the search carries on and the new-shape step should reach 9. With 9 selected, both versions return 9, and a selected source 5 that can still be read is accepted as before.

A null `beforeIds` gives no basis for refusing anything, so the selection is accepted then as it is today. One case becomes stricter: if a source reference no longer reads, a selected shape carrying that old Id is refused and left to the later steps. I accept that, since such a shape cannot be told from a bystander. An existing test calls `TryResolve` with a null return and expects the merged Id; a companion should select an unrelated older shape and expect the same Id, and another should cover a null `beforeIds`.

@@ -18,7 +18,8 @@
     internal static class ShapeMergeHostHelper
     {
         /// <summary>
-        /// 시도 순서: (1) CombineShapes 반환값 (2) 선택 shape (3) 원본 중 살아있는 하나 (4) 병합 전에 없던 새 shape
+        /// 시도 순서: (1) CombineShapes 반환값 (2) 선택 shape (병합과 무관한 기존 shape 제외)
+        /// (3) 원본 중 살아있는 하나 (4) 병합 전에 없던 새 shape
         /// </summary>
         internal static Shape TryResolve(
             Application app,
@@ -35,7 +36,8 @@
                 return s;
 
             Shape sel = Refresh(slide, PowerPointFocusHelper.TryReadSingleSelectedShape(app));
-            if (IsAlive(sel))
+            // The user may have an unrelated shape selected, so being alive is not enough here.
+            if (IsAlive(sel) && CanBeMergeResult(sel, beforeIds, primary, secondary))
                 return sel;
 
             Shape inPlace = TryResolveInPlace(slide, primary, secondary);
@@ -124,6 +126,22 @@
             }
         }
 
+        /// <summary>병합 전부터 있던 shape 은 원본 중 하나일 때만 병합 결과로 인정.</summary>
+        private static bool CanBeMergeResult(
+            Shape shape,
+            HashSet<int> beforeIds,
+            Shape primary,
+            Shape secondary)
+        {
+            // Without the recorded IDs an old shape cannot be told from a new one, so accept it.
+            if (beforeIds == null)
+                return true;
+            int id = TryId(shape);
+            if (!beforeIds.Contains(id))
+                return true;
+            return id == TryId(primary) || id == TryId(secondary);
+        }
+
         private static bool IsAlive(Shape shape)
         {
             if (shape == null)
